Saving and loading a player is more repetitive than it should be. The save and load code each spell out the same field names as separate text, and only a comment asks people to keep the two in step, so a typo on one side would quietly lose data. The long null-inventory warning also sits in the middle of the save sequence, and the "only if present" check is repeated for each optional field. Please simplify this so the two sides are easy to compare and cannot disagree on names. The saved format, load order, warning and handling of older data must stay exactly the same.

The save side of this class builds a JObject with one field per component: Movement, Statistics, Inventory, Holder, Crafter, Skills, Hotkeys and Achievements. The load side reads the same eight names back. Each name is a string literal written twice, and the only thing tying the two copies together is the comment above Save saying that the names written there must match those read in Load. The compiler gives no help with that rule.

That is a poor rule to leave to a comment, because a mismatch would not fail evenly. If someone misspelled "Skills" on one side, Load would most likely get null from GetField, take it for older data, and skip the component without a word. The same goes for "Hotkeys" and "Achievements". For the other five fields the null would go straight into the component's own Load, and what happens then depends on that component. So the three fields that tolerate absence are also the ones where a typo would be hardest to notice.

The second source of noise is the pattern around the names. Nearly every component in Save takes two lines: a local that holds the result of SavingUtilities.Save, then an AddField that uses the local once. Load mirrors this with a GetField into a local and a Load that consumes it. Of those locals in Save, only inventoryData is read again afterwards, by the null check. The rest just make the list twice as long and add a second spelling of each component that a reader has to match up by eye.

The third is the null-inventory report. It starts right after the Inventory field is added and pushes Holder, Crafter, Skills, Hotkeys and Achievements below a block that has nothing to do with them. Someone checking whether Save and Load cover the same components has to read past a notification being configured to find the second half of the list.

I want the names declared once, as private string constants at the top of the saving region, and used by both methods. Constants fit better than an enum turned into text, because the value in the save data is then written out literally and does not depend on how an identifier is spelled. They stay private, since nothing outside the class should need them. The comment on them has to say that the values live in saved data, because having a single place to change a name also makes it tempting to tidy one up and break every existing save.

With that in place, the single-use locals can go. Passing SavingUtilities.Save(_movement) directly to AddField keeps the order of work: the component is saved first and the field is added second, component by component, as now. The static types of the arguments do not change either, so whichever AddField overload is picked today should still be picked. I keep inventoryData as a local because it is used twice.

For the report, I move the condition and its body together into a private static method that receives the inventory data, and Save calls it immediately after adding the Inventory field. Keeping the check inside the method leaves Save with one plain line there, and the report's own statements need no rewording. The position of the call matters: the error is logged and the notice raised before Holder is saved, exactly as today, and saving then carries on. The remark about player 0 being the only one notified moves with the code it describes.

Load has three identical shapes at its end: get the field, test it against null, load it. I fold them into one private helper that takes the data, the field name and an Action<JObject>. Passing a delegate means importing System, which is a small price. I did consider leaving the three checks alone, since they are short, but then the tolerance for older data is restated for each field, and the next optional component would copy it a fourth time.

I pass lambdas rather than method groups, and there is a reason beyond taste. Creating a delegate from _playerSkills.Load evaluates the component up front, so an unassigned component could throw even when the data has no Skills field. A lambda touches the component only when it runs, which matches the present code, where _playerSkills is dereferenced only inside the null check. Achievements also goes through SavingUtilities.Load instead of the component's own method, and a lambda handles that difference without any special case.

Another route would be a table of name and component pairs walked by both methods. I decide against it. Load takes the crafter first so that input-dependent loads do not fire crafter events, whereas Save writes it after Holder; five fields are passed through even when missing and three are not; and Achievements loads by a different call. A table would need flags and an ordering for all of that, and would hide the very exceptions that a reader needs to see. It would also assume a common interface on every component, which probably exists but would still have to be checked.

Take data that holds Crafter, Movement, Statistics, Inventory and Holder but was written before skills existed. Today data.GetField("Skills") presumably gives null, the check fails and _playerSkills.Load is never called; the same happens for "Hotkeys" and "Achievements". Under the new lines the helper is called with "Skills", gets the same null and returns without invoking the lambda. When the Skills field is present, both versions hand that same object to _playerSkills.Load once. If Holder were missing instead, _holder.Load would still receive whatever GetField returns, before and after.

On the save side, suppose SavingUtilities.Save(_inventory) returns null. Now, the null is added under "Inventory", "NULL INVENTORY!" is logged, the notice is raised, and Holder is saved next. Afterwards, the null is added under the constant whose value is "Inventory", the new method sees the null, logs the same text and raises the same notice, and Holder follows. With an ordinary inventory object neither version reports anything. The resulting JObject has the same eight fields in the same order in both cases.

Outside code should notice nothing. Save and Load keep their signatures, and everything new is private. The registry deals with this class through its Id, input, camera, UI and InitializeComponents, none of which is involved. One comment does need rewording: the summary on Save asks people to keep the names matching by hand, which stops being true once both sides read the same constants, so it should point at them instead.

A test worth having would pin the literal names and not the constants, because comparing against the constants would pass even after someone changed a value. It should check that Save yields exactly those eight names, that loading data without Skills, Hotkeys and Achievements leaves those components alone, that the crafter is loaded before any other component, and that a null inventory raises one notice while the fields after it are still written. Since the components are Unity behaviours wired up by serialized fields, this probably has to run as a play-mode or editor test with a prepared player object.

@@ -1,3 +1,4 @@
+using System;
 using Prinelix.Crafting;
 using Prinelix.Serialization;
 using Prinelix.Serialization.Json;
@@ -232,22 +233,46 @@
 
         #region Saving & Loading
 
-        /// <summary>
-        /// The field names written here must match those read in Load.
+        // Field names of this player's save data, shared by Save and Load.
+        // Existing saves contain these values, so they must not be changed.
+        private const string MovementField = "Movement";
+        private const string StatisticsField = "Statistics";
+        private const string InventoryField = "Inventory";
+        private const string HolderField = "Holder";
+        private const string CrafterField = "Crafter";
+        private const string SkillsField = "Skills";
+        private const string HotkeysField = "Hotkeys";
+        private const string AchievementsField = "Achievements";
+
+        /// <summary>
+        /// Writes one field per saved component. Load reads the same fields through the shared
+        /// field name constants.
         /// </summary>
         public JObject Save()
         {
             JObject data = new JObject();
 
             // Submit save requests to components that need saving.
-            var movementData = SavingUtilities.Save(_movement);
-            data.AddField("Movement", movementData);
-            var statisticsData = SavingUtilities.Save(_statistics);
-            data.AddField("Statistics", statisticsData);
+            data.AddField(MovementField, SavingUtilities.Save(_movement));
+            data.AddField(StatisticsField, SavingUtilities.Save(_statistics));
             var inventoryData = SavingUtilities.Save(_inventory);
-            data.AddField("Inventory", inventoryData);
-            // Saving still continues after a null inventory; the notice is only raised for player
-            // 0 whichever player failed.
+            data.AddField(InventoryField, inventoryData);
+            ReportNullInventory(inventoryData);
+            data.AddField(HolderField, SavingUtilities.Save(_holder));
+            data.AddField(CrafterField, SavingUtilities.Save(_crafter));
+            data.AddField(SkillsField, SavingUtilities.Save(_playerSkills));
+            data.AddField(HotkeysField, SavingUtilities.Save(_hotkeys));
+            data.AddField(AchievementsField, SavingUtilities.Save(_achievements));
+
+            return data;
+        }
+
+        /// <summary>
+        /// Does nothing for a valid inventory. Saving still continues after a null inventory; the
+        /// notice is only raised for player 0 whichever player failed.
+        /// </summary>
+        private static void ReportNullInventory(JObject inventoryData)
+        {
             if(inventoryData == null || inventoryData.IsNull())
             {
                 Debug.LogError("NULL INVENTORY!");
@@ -258,18 +283,6 @@
                 locInventoryNotif.MessageText.SetTerm("NULL INVENTORY! THIS SHOULD NOT HAPPEN, PLEASE CONTACT BRAVANIA ON THE STEAM FORUMS.");
                 locInventoryNotif.Raise();
             }
-            var holderData = SavingUtilities.Save(_holder);
-            data.AddField("Holder", holderData);
-            var crafterData = SavingUtilities.Save(_crafter);
-            data.AddField("Crafter", crafterData);
-            var skillData = SavingUtilities.Save(_playerSkills);
-            data.AddField("Skills", skillData);
-            var hotkeyData = SavingUtilities.Save(_hotkeys);
-            data.AddField("Hotkeys", hotkeyData);
-            var achievementData = SavingUtilities.Save(_achievements);
-            data.AddField("Achievements", achievementData);
-
-            return data;
         }
 
         /// <summary>
@@ -281,28 +294,29 @@
             // For all things input dependent,
             // we don't want to trigger the crafter events, ever.
             // Therefore, we're loading that first.
-            var crafterData = data.GetField("Crafter");
-            _crafter.Load(crafterData);
+            _crafter.Load(data.GetField(CrafterField));
             
-            var movementData = data.GetField("Movement");
-            _movement.Load(movementData);
-            var statisticsData = data.GetField("Statistics");
-            _statistics.Load(statisticsData);
-            var inventoryData = data.GetField("Inventory");
-            _inventory.Load(inventoryData);
-            var holderData = data.GetField("Holder");
-            _holder.Load(holderData);
-            var skillData = data.GetField("Skills");
+            _movement.Load(data.GetField(MovementField));
+            _statistics.Load(data.GetField(StatisticsField));
+            _inventory.Load(data.GetField(InventoryField));
+            _holder.Load(data.GetField(HolderField));
+
             // Skills, Hotkeys and Achievements may be absent from older data, so they are loaded only when
             // present; the earlier fields are passed through even when missing.
-            if (skillData != null)
-                _playerSkills.Load(skillData);
-            var hotkeyData = data.GetField("Hotkeys");
-            if (hotkeyData != null)
-                _hotkeys.Load(hotkeyData);
-            var achievementData = data.GetField("Achievements");
-            if (achievementData != null)
-                SavingUtilities.Load(_achievements, achievementData);
+            LoadIfPresent(data, SkillsField, fieldData => _playerSkills.Load(fieldData));
+            LoadIfPresent(data, HotkeysField, fieldData => _hotkeys.Load(fieldData));
+            LoadIfPresent(data, AchievementsField, fieldData => SavingUtilities.Load(_achievements, fieldData));
+        }
+
+        /// <summary>
+        /// Runs the given load only when the field exists, so that data without it leaves the
+        /// component untouched.
+        /// </summary>
+        private static void LoadIfPresent(JObject data, string fieldName, Action<JObject> load)
+        {
+            JObject fieldData = data.GetField(fieldName);
+            if (fieldData != null)
+                load(fieldData);
         }
 
         #endregion
